Pressing OK in the user list dialog with nobody ticked closes the dialog as accepted and hands the subscriber an empty collection. For steps that must have at least one assigned user, every caller would have to detect this itself and reopen the dialog. I want an opt-in setting on the dialog that refuses an empty selection. When it is on, the dialog should tell the user in the dialog's language to pick someone and should stay open. When it is off, which should be the default, OK must behave exactly as it does now.

Right now OKButton_Click walks lstAllUsers.Items and copies every item whose HasPermission is true into a fresh UserInfo. It then calls _stepUserEdit with the collection and sets DialogResult to true. The only condition that matters is HasPermission, and nothing checks how many users were collected. If no item is flagged, checkedUsers is empty, the event still fires, and the window closes as accepted. The delegate's summary even documents this: the collection is empty, not null, when none are flagged.

For a flow step that needs an assignee, accepting an empty selection is rarely what anyone means. More likely the user pressed OK before ticking anyone. The dialog is the right place to catch this, because it still has the list on screen and the user can fix the choice at once. A subscriber can only find out once OK has been pressed, just before the window closes.

I'll add a public bool property, RequireSelection, that defaults to false. One alternative is a second constructor parameter. A settable property leaves the single-argument constructor untouched, and a caller opts in with one extra line before showing the window. The existing caller builds the dialog with new ChildWindowUserList(this.tLanguage) and then attaches its handler. Because the default is false, that caller compiles and behaves as before.

The check goes after the copy loop and before the event is raised. If RequireSelection is true and checkedUsers.Count is 0, I show a MessageBox and return early. DialogResult is not set, so the ChildWindow stays open and _stepUserEdit is not called. The user can tick someone and press OK again, or press Cancel, which still just sets DialogResult to false. With RequireSelection false, or with at least one flagged item, the code reaches the same _stepUserEdit(checkedUsers) call and the same DialogResult = true as today.

The dialog is localized by language code, so the message has to be too. InitUI's switch sets only the title and the two button captions, and codes other than 1 to 5 keep the XAML text. The XAML has no text for this message, so there is nothing to fall back on. I'll put the message in a small static helper with its own switch over the language code. Codes 1, 2, 4 and 5 get Simplified Chinese, Traditional Chinese, Japanese and Korean texts, and everything else, including 3, gets English. That also gives unknown codes a readable message. InitUI stores the result in a private field at the top, next to the other language setup. I'll leave the existing caption switch alone rather than adding a line to each case, because the separate helper keeps the message table in one place and leaves the caption switch as it is. MessageBox.Show with a single string is enough here. ChildWindow.Title is an object, so passing it as a caption would need a cast I'd rather not assume.

Two examples make the behaviour concrete. Take a list of three UserInfo items with HasPermission false, false, false. Today, and with RequireSelection left false after this change, OK raises _stepUserEdit with a collection of 0 items and closes as accepted. With RequireSelection true, the same click shows "Please select at least one user." when the language is 3 and returns. The event is not raised and the dialog stays open. Now take false, true, false. In every mode the subscriber gets one copy holding only EndUserID, EndUserName and DepartmentName of the second item, and the dialog closes as accepted.

Some edge cases need care. An empty lstAllUsers with RequireSelection on is refused too, and the user can only cancel. That is consistent, since nobody can be chosen. The cast of each item to UserInfo still runs before the check, so a wrong item type throws as it does now. I'm not changing that, because it is outside this feature. The event is still invoked without a null check when the selection passes. The existing caller attaches a handler right after construction, so that assumption probably still holds. The comment above the call says the event is raised unconditionally, which will no longer be true, so I'll rewrite it to describe both paths.

Other comments need matching updates. The file header says flagged users are passed to the subscriber and the dialog closes as accepted. I'll add that with the option on, an empty selection is refused and the dialog stays open. The delegate summary's promise of an empty collection holds only when the option is off, so I'll qualify it. The new property gets its own summary stating its default.

A test should pin down four things. With the default setting and no flagged items, the handler is called once with an empty collection and DialogResult becomes true. With RequireSelection true and no flagged items, the handler is not called and DialogResult stays unset. With RequireSelection true and one flagged item, the handler receives exactly one copy, and it is not the list's own instance. It is also worth checking that the language code picks the expected message, for example code 4 gives the Japanese text and an unknown code such as 9 gives the English one.

Nothing else in the file has to change. The copy loop, the Cancel handler and the caption switch stay as they are. The public delegate and event keep their names and signatures, so existing subscriptions are unaffected.

@@ -3,7 +3,9 @@
  * _stepUserEdit event. Captions are set for language codes 1 to 5 after the XAML loads; other
  * codes keep the XAML text. On OK, every list item is read, and those with HasPermission true are
  * copied into new UserInfo objects. The copies keep only ID, name and department. They are passed
- * to the subscriber, and the dialog closes as accepted. Cancel closes it as rejected without
+ * to the subscriber, and the dialog closes as accepted. When RequireSelection is set and no item
+ * is flagged, a message in the dialog's language is shown instead, the event is not raised and
+ * the dialog stays open. Cancel closes it as rejected without
  * raising the event. Each list item must be a UserInfo, or the cast in the loop throws.
  */
 using System.Windows;
@@ -19,10 +21,19 @@
     {
         /// <summary>
         /// The handler receives only the flagged users; the collection is empty, not null, when
-        /// none are flagged.
+        /// none are flagged and RequireSelection is off. With RequireSelection on, the handler is
+        /// not called for an empty selection.
         /// </summary>
         public delegate void StepUserEdit(ObservableCollection<FlowDesigner.ServiceReferenceData.UserInfo> o);
         public event StepUserEdit _stepUserEdit;
+
+        /// <summary>
+        /// When true, pressing OK with no user flagged shows a message and keeps the dialog open
+        /// instead of raising _stepUserEdit with an empty collection. Defaults to false.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        private string _emptySelectionMessage;
 
         public ChildWindowUserList(int lang)
         {
@@ -33,6 +44,7 @@
         private void InitUI(int lang)
         {
             // Language
+            _emptySelectionMessage = GetEmptySelectionMessage(lang);
             switch (lang)
             {
                 case 1:
@@ -63,6 +75,23 @@
             }
         }
 
+        private static string GetEmptySelectionMessage(int lang)
+        {
+            switch (lang)
+            {
+                case 1:
+                    return "请至少选择一个用户。";
+                case 2:
+                    return "請至少選擇一個用戶。";
+                case 4:
+                    return "少なくとも1人のユーザーを選択してください。";
+                case 5:
+                    return "사용자를 한 명 이상 선택하십시오.";
+                default:
+                    return "Please select at least one user.";
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             ObservableCollection<FlowDesigner.ServiceReferenceData.UserInfo> checkedUsers = new ObservableCollection<FlowDesigner.ServiceReferenceData.UserInfo>();
@@ -83,7 +112,14 @@
                     checkedUsers.Add(user);
                 }
             }
-            // Raised unconditionally, so a subscriber must be attached before OK is pressed.
+            // With RequireSelection set, an empty selection is refused: the dialog stays open and
+            // the event is not raised. Otherwise the event is raised even for an empty selection,
+            // so a subscriber must be attached before OK is pressed.
+            if (RequireSelection && checkedUsers.Count == 0)
+            {
+                MessageBox.Show(_emptySelectionMessage);
+                return;
+            }
             _stepUserEdit(checkedUsers);
             this.DialogResult = true;
         }
